The achievement popup always opens on page 1. Someone working through a long list, say on page 3 of several, has to page forward again every time they close and reopen it, even between sessions. Reopening should be able to return to the page that was last shown. This should be an inspector option that is off by default, so existing setups keep starting on page 1. If the achievement table has shrunk since that page was viewed, the popup must still land on a valid page, and an empty table must not leave it on page 0.

Today OnIn sets m_currentPage to 1 unconditionally and only then computes m_maxPageCount. The ceiling division gives 3 pages for 53 achievements and 2 for 52. The label, the Prev/Next visibility and the first MakeAchievementPage call all follow from that reset. Nothing the player did on the previous opening survives. For a short list that does not matter. For a long list it means repeated clicking on Next, and each click rebuilds the grid and restarts icon downloads for pages the player is not interested in.

I want an opt-in flag, rememberLastPage, on the component. When it is false, the start page stays exactly 1, as now. That matters because the popup is added to a prefab at runtime with AddComponent, and a test walks the grid children after opening, so the default path must not move. When the flag is true, the start page is the last page the player reached, read back from storage.

I store the page in PlayerPrefs under a fixed key. The file already imports UnityEngine, so no new import is needed. I considered relying on m_currentPage alone, since the field outlives OnOut as long as the component lives. That only covers reopening within one scene. It is also muddled by the fact that OnIn would have to stop resetting the field anyway. PlayerPrefs covers both cases with one read. The new key is local to the device and nothing on a server depends on it.

Order matters in OnIn. The stored page has to be clamped against the current page count, so m_maxPageCount must be computed before m_currentPage is chosen. I swap the two statements and keep the ceiling-division comment attached to its line. Starting the clamp at 1 also handles a corrupted or zero stored value. The upper bound is Mathf.Max(1, m_maxPageCount). With an empty table m_maxPageCount is 0, and a plain clamp to 0 would give page 0. That page would produce a negative first index in MakeAchievementPage.

Here are two cases with the flag on. The stored value is 3 and the table has 53 achievements, so m_maxPageCount is 3 and the popup opens on page 3. The label reads "3 / 3", Prev is shown, Next is hidden, and the grid holds indices 52 up to the array length, which is a single slot. If the table later drops to 52 entries, m_maxPageCount becomes 2 and the stored 3 clamps to 2. The grid then covers indices 26 to 51 instead of showing an empty page with a "3 / 2" label. With the flag off, both cases open on "1 / 3" or "1 / 2", exactly as the present lines do.

Saving has to happen wherever the page changes. That is currently duplicated in the two branches of OnClickFunction, each doing its bounds check, decrement or increment, label, buttons and rebuild. I fold both branches into one GoToPage helper. It rejects a page below 1, above m_maxPageCount or equal to the current one, then does the same four steps and finally saves the page when the flag is on. Prev asks for m_currentPage - 1, and that passes only when the current page is above 1, the same condition as before. Next asks for m_currentPage + 1, and that passes only when the current page is below m_maxPageCount. The observable behaviour of the buttons therefore does not change, and the save has one place to live.

I save on each page change rather than in OnOut. The page really does change at those points, and OnOut already has its own job of stopping icon downloads and clearing slots. I do not call PlayerPrefs.Save on every click. Unity flushes on quit, and a write to disk per page turn is not worth it for a convenience setting. If the app is killed abruptly, the worst case is starting on an older page, which is still clamped and valid. The opening page itself is not written back, because it came from storage or is the default.

MakeAchievementPage keeps reading m_currentPage rather than its argument. Its comment still holds, and every call still passes m_currentPage, so I leave it alone. The early Out() on an empty table also stays as it is. With the clamp, that path now runs on page 1 rather than risking page 0, and the loop bound keeps it adding nothing.

Other things stay as they are: UpdateTotalProgress, the listener wiring, the template slot being hidden on the first call, and the rebuild itself. The only addition visible to callers is the public boolean, which defaults to false. Existing code that gets the component or walks its grid sees the same slots on opening.

A test should enable the flag, open the popup, press Next once, close it and reopen. It should then check that the label shows page 2 and that the grid's children are the second page's slots. It should also store a page beyond the current count and check that opening clamps to the last page. With the flag off, it should check that a stored page is ignored and page 1 is shown. A final case should cover an empty table with the flag on and confirm that the start page is 1 rather than 0.

@@ -18,6 +18,8 @@
 	
 	private const int SlotCountPerPage = 26;
 	
+	private const string LastPageKey = "PanelPopupAchievementList_LastPage";
+	
 	// public
 	
 	public UIDraggablePanel draggablePanel;
@@ -32,6 +34,9 @@
 	public GameObject originalSlot;
 	public UIGrid uiGrid;
 	
+	// When true, reopening the popup returns to the page that was shown last instead of page 1.
+	public bool rememberLastPage = false;
+	
 	// private	
 	
 	private List<string> m_listAchievementIconKey = new List<string>();
@@ -58,10 +63,11 @@
 
 		UpdateTotalProgress();
 		
-		m_currentPage = 1;
 		// This is ceiling division. 53 achievements give 53/26 = 2 plus 1 for the remainder, so 3
 		// pages, while 52 give exactly 2.
 		m_maxPageCount = AchievementInfoManager.Instance.AchievementCount / SlotCountPerPage + (AchievementInfoManager.Instance.AchievementCount % SlotCountPerPage == 0 ? 0 : 1);
+		// The start page is clamped against the page count, so it is chosen after the count.
+		m_currentPage = GetStartPage();
 		UpdatePageLabel();
 		UpdateButtons();
 		
@@ -86,23 +92,11 @@
 	{
 		if (go == btnPrev)
 		{
-			if(m_currentPage > 1)
-			{
-				m_currentPage--;
-				UpdatePageLabel();
-				UpdateButtons();
-				MakeAchievementPage(m_currentPage);
-			}
+			GoToPage(m_currentPage - 1);
 		}	
 		else if (go == btnNext)
 		{
-			if(m_currentPage < m_maxPageCount)
-			{
-				m_currentPage++;
-				UpdatePageLabel();
-				UpdateButtons();
-				MakeAchievementPage(m_currentPage);
-			}
+			GoToPage(m_currentPage + 1);
 		}		
 	}
 	
@@ -129,6 +123,34 @@
 	{
 		btnPrev.SetActive(m_currentPage > 1);
 		btnNext.SetActive(m_currentPage < m_maxPageCount);
+	}
+	
+	int GetStartPage()
+	{
+		if(!rememberLastPage)
+			return 1;
+		
+		int page = PlayerPrefs.GetInt(LastPageKey, 1);
+		
+		// The table may have shrunk since the page was stored, so the stored page is clamped to
+		// the current range. An empty table has no pages and still starts at page 1.
+		return Mathf.Clamp(page, 1, Mathf.Max(1, m_maxPageCount));
+	}
+	
+	void GoToPage(int page)
+	{
+		if(page < 1 || page > m_maxPageCount || page == m_currentPage)
+			return;
+		
+		m_currentPage = page;
+		UpdatePageLabel();
+		UpdateButtons();
+		MakeAchievementPage(m_currentPage);
+		
+		if(rememberLastPage)
+		{
+			PlayerPrefs.SetInt(LastPageKey, m_currentPage);
+		}
 	}
 	
 	void MakeAchievementPage(int page)
